When an error is built from an exception that a reflection call or a type initializer has wrapped, its message is the wrapper's own text, something like "Exception has been thrown by the target of an invocation." That tells the user nothing about what failed; the real reason is buried in the additional text. Such errors should show the message of the failure behind the wrapper. Wrappers with no usable cause should keep their own text, other exceptions and explicitly given messages should read as they do today, and the additional text must still hold the complete original exception.

The constructor that takes an exception, a code and a text picks the message in a fixed order: the given text if there is one, then the exception's own Message, then the description that belongs to the code, then "Error " plus the code. The second step is the weak one. It reads Message from whatever exception arrives, without asking whether that exception says anything about the failure.

Two framework exceptions usually do not. TargetInvocationException is thrown when a method called through reflection fails, and TypeInitializationException when a static initializer fails. Both exist only to carry another exception, and their standard texts just say that something was thrown. The cause sits in InnerException, which the message never consults. In a program with plugins, such wrapped exceptions are probably an ordinary way for a failure to arrive.

Take a TargetInvocationException around an InvalidOperationException whose message is "Sweep is not ready", with no text given. Today Message is "Exception has been thrown by the target of an invocation." and the useful sentence only turns up inside AdditionalMessage, in the middle of a stack trace. With the change Message is "Sweep is not ready", while AdditionalMessage is still the ToString of the outer exception, wrapper and trace included. If the caller passes "Cannot load plugin" as the text, Message is "Cannot load plugin" both before and after.

I could simply take GetBaseException, but that goes too far. An InvalidOperationException saying "Cannot restore trace" around an IOException about a locked file has a deliberate, helpful outer message, and jumping to the innermost exception would throw it away. So the search descends only through the two wrapper types and stops at the first exception of any other kind. For that restore example the message stays "Cannot restore trace", exactly as now. AggregateException is a tempting third candidate, but it can hold several failures at once, and choosing one of them would hide the rest; it also needs a newer framework than this code may target, so I leave it alone.

Wrappers can nest: a reflection call may trigger a type initializer that fails, so the search has to loop and not look just one level down. It must also cope with a wrapper whose InnerException is null, and with a cause whose Message is empty. In both cases the wrapper's own text is still better than a blank line, so the search stays on the last exception that has something to say. A TargetInvocationException around an exception with an empty message therefore keeps the standard wrapper text it shows today.

I keep the choice inside the constructor and not in the Message getter. The getter returns a protected field, so subclasses can probably set it themselves, and their text must come back unaltered. Settling the text at construction also means no new field is needed, which matters because the class is likely serialized and an extra field would alter its stored shape. The lookup is a private static helper, so the public surface does not grow.

What callers do notice is the new Message for wrapped exceptions. ToString puts message first and the additional text after it, so the server's error log, which writes error.ToString(), will open with the cause and still contain the full trace. The main application's dialog joins Message and AdditionalMessage, so its top line probably improves in the same way. Code that compares Message with the wrapper's standard text would break, but that text can vary with the framework's language, so such a comparison is unlikely; it is still worth a quick search.

Tests should pin down a single wrapper, a TargetInvocationException around a TypeInitializationException around a real failure, a wrapper without an inner exception, a wrapper around an empty message, and an ordinary exception with an inner one, which must keep its outer text. Each should also check that AdditionalMessage equals the ToString of the exception passed in. One more case should give both a wrapped exception and an explicit text, and expect the explicit text.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Zalrotor.RF.RSA.Shared
 {
@@ -35,12 +36,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates an error from an exception, a code, or both. Without a message of its own the error
+        /// shows the one of the exception, or of the failure behind it if the exception only wraps one.
+        /// </summary>
         public Error(Exception e, int code, string msg)
         {
             errorCode = code;
             // With neither a message nor an exception, the code's own text says what failed.
             PIErrorInformation info = msg == null && e == null ? ErrorInformation : null;
-            message = msg ?? (e != null ? e.Message : info != null ? info.Description : "Error " + code);
+            message = msg ?? (e != null ? FindReportedException(e).Message : info != null ? info.Description : "Error " + code);
             if (e != null)
             {
                 additionalMessage = e.ToString();
@@ -53,11 +58,18 @@
             errorLevel = level;
         }
 
+        /// <summary>
+        /// The text that tells the user what failed.
+        /// </summary>
         public string Message
         {
             get { return message; }
         }
 
+        /// <summary>
+        /// Details to the message. For an error made from an exception this is the whole exception
+        /// as it was caught, including any wrapper that the message leaves out.
+        /// </summary>
         public string AdditionalMessage
         {
             get { return additionalMessage; }
@@ -121,6 +133,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds the exception whose message says what failed. The search goes down through the
+        /// exceptions that only wrap another one and stops at the first of any other kind.
+        /// </summary>
+        private static Exception FindReportedException(Exception e)
+        {
+            Exception reported = e;
+            while (IsWrapper(reported))
+            {
+                Exception inner = reported.InnerException;
+                // The wrapper's own text is still better than none.
+                if (inner == null || string.IsNullOrEmpty(inner.Message))
+                {
+                    break;
+                }
+                reported = inner;
+            }
+            return reported;
+        }
+
+        /// <summary>
+        /// Reflection calls and type initializers hide the real failure in an exception of their own.
+        /// </summary>
+        private static bool IsWrapper(Exception e)
+        {
+            return e is TargetInvocationException || e is TypeInitializationException;
+        }
+
         public override string ToString()
         {
             return message + (string.IsNullOrEmpty(additionalMessage) ? string.Empty : "\n" + additionalMessage);
